The date checks accept exactly one written form per call. A field that may legitimately arrive as either 2024-01-05 or 2024/1/5 cannot be checked in one go, and chaining two checks rejects both. Let a caller state several acceptable forms, for optional and for required dates, with a message that names them all. Checks against a single form must behave and read as they do now.

DateTime trims the text and hands it to TryParseExact with one format, the invariant culture and no style flags. RequiredDateTime puts the blank check in front of that with ??. Both treat a date as having a single correct spelling. The import services call these checks on spreadsheet fields with yyyy-MM-dd, and dates in spreadsheets are probably typed with slashes or without padding fairly often. A caller who wants to allow that has no good way to say so: joining two DateTime calls with ?? demands that both formats match, and "either one passes" has to be written by hand, with a message that names only one of the forms.

A looser format string solves only half of this. With yyyy-M-d the unpadded month gets through, and so does the padded one, but the hyphen is still literal, so 2024/1/5 fails. Switching to a general TryParse would go too far the other way, since it accepts many spellings nobody asked for and the message could no longer say what is expected. TryParseExact already has a form that takes an array of formats, so I add overloads of DateTime and RequiredDateTime that take string[] formats and keep the matching exact for each entry. The caller decides how lenient a field is.

I make the single-format DateTime pass a one-element array to the new overload, so the parsing rule and the message live in one place. The message joins the formats with 或, and joining one element yields just that element, so the existing text stays 应为yyyy-MM-dd. Blank input still returns null, because the new overload starts with the same whitespace check. RequiredDateTime with one format needs no change at all, and its new sibling chains Required and DateTime in the same way.

Take the value 2024/1/5 with the name 业务日期. Today, with yyyy-MM-dd, the result is 业务日期格式不正确，应为yyyy-MM-dd, and that call gives the same result afterwards. With the formats yyyy-MM-dd and yyyy/M/d the new overload returns null. The value 2024.1.5 against the same pair gives 业务日期格式不正确，应为yyyy-MM-dd或yyyy/M/d. A blank value gives null from DateTime and the 不能为空 message from RequiredDateTime, whichever overload is used.

The check only reports a message and discards the parsed date, so a caller that starts accepting several forms must also convert the text using those same forms. For that reason I leave the existing callers on their single format; each one's later conversion still has to be checked before it is loosened. Tests should pin the unchanged single-format message, a match on the first and on the second format, surrounding spaces being trimmed, the joined message on a miss, and the differing blank results of the optional and required checks. An impossible date such as 2024/2/30 should also still fail when several formats are given.

@@ -45,11 +45,20 @@
     /// </summary>
     public static string DateTime(string value, string name, string format)
     {
+        return DateTime(value, name, new[] { format });
+    }
+
+    /// <summary>
+    /// 日期按 formats 之一书写（空值通过）
+    /// </summary>
+    public static string DateTime(string value, string name, string[] formats)
+    {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // The trimmed text must match format exactly under the invariant culture, so with
-        // yyyy-MM-dd a one-digit month fails.
-        if (!global::System.DateTime.TryParseExact(value.Trim(), format, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out _))
-            return $"{name}格式不正确，应为{format}";
+        // The trimmed text must match one of the formats exactly under the invariant culture, so
+        // with only yyyy-MM-dd a one-digit month fails. The message lists every accepted format;
+        // a single one appears on its own.
+        if (!global::System.DateTime.TryParseExact(value.Trim(), formats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out _))
+            return $"{name}格式不正确，应为{string.Join("或", formats)}";
         return null;
     }
 
@@ -59,6 +68,16 @@
     public static string RequiredDateTime(string value, string name, string format)
     {
         return Required(value, name) ?? DateTime(value, name, format);
+    }
+
+    /// <summary>
+    /// 必填，且日期按 formats 之一书写
+    /// </summary>
+    public static string RequiredDateTime(string value, string name, string[] formats)
+    {
+        // Only the message comes back, so a caller that converts the text afterwards has to accept
+        // the same formats.
+        return Required(value, name) ?? DateTime(value, name, formats);
     }
 
     /// <summary>
